The tests for editing a parsed SCML tree promise that an element's collections and its text stay in the same order, but they mostly check one side at a time. After an insert only the collection is looked at, and the formatter cases look mainly at the text, so a tree that has drifted from its own text can pass. Check both sides after the edits and formatter passes already covered. Also cover inserting behind and removing a first, middle and last child, removing any attribute, and editing a document that is already laid out. Keep every existing check.

The danger in this kind of model is that it holds the same document twice. An element has its Children and Attributes collections, and it also has the tokens that ToString writes out. An edit through a collection has to change both. If it changes only one, or puts the new tokens in the wrong spot, the object looks right to code that walks it and wrong to whoever reads the saved text. The tests are there to catch exactly that, so they ought to compare the two sides.

At present they do so only in part. After r.Children.Insert(r.Children.First(), Element("x")) the one assertion that follows compares the tag names in the collection with a, x, b, c. Nothing looks at the text at that moment, and the next statement is r.Children.Clear(), which throws the evidence away. The later comparison of the whole text says nothing about where x had been written.

Take that insert as an example. Suppose the collection is a, x, b, c while the text reads as r holding x, a, b, c. Under the present lines the test passes, because the tag names match. With the text read again, the shape from the text is (r(x)(a)(b)(c)), the expected one is (r(a)(x)(b)(c)), and the test fails at the step that caused it.

The formatter cases lean the other way. The one with the document-level comment and the one built by code each end on a comparison of the text alone, so a pass that upset the collections while writing good text would go unnoticed. The edited document does check that a has the children c and d, but it does not look at the attributes left on c or at the e inside d.

I want one notion of a tree that can be taken from either side. A small recursive function writes each element as its tag name, its attributes as name and value, and then its children, all in parentheses. For the edited document that gives (a(c y=2)(d(e))). It leaves out whitespace and comments on purpose, since those belong to the text comparisons that already exist, and it makes a failure readable at a glance.

The check itself takes the expected shape, the live elements and the text. It parses the text, requires that no errors come back, and then compares the expected shape with the live elements and with the reread ones. Giving the expected shape explicitly matters. If I only compared the two sides with each other, an edit that did nothing at all, or the same wrong thing to both, would pass.

The alternative is to spell out the exact text after each step, as the last assertion of the collection test does. I keep those assertions, but I do not want more of them for every position. They fix the whitespace an edit leaves, which is a separate decision, and they say nothing about the collections. Reading the text back asks the question that matters here, namely whether the document still says what the objects say, and it holds whichever line ending the writer uses.

Passing the elements and the text separately, rather than the document, is deliberate too. The formatter cases use both a parsed document and one made with new ScmlDocument(), and the check needs nothing from either except its children and its text. Element already returns a ScmlElement taken from a Children collection, so a sequence of ScmlElement suits both callers without assuming more about the type of the parse result.

With that in hand I look at positions. The existing insert goes behind the first child only, and the places where token handling can go wrong are the others. I use r with three children, where the middle one, b, carries an attribute and contains d. Inserting x behind b must give (r(a)(b k=1(d))(x)(c)). If the insertion point were taken from b's opening tag instead of its end, the reread text would show x inside b, and that is the mistake the case is meant to expose.

Removal gets the same three positions. Taking out b has to take its attribute and its child along, leaving (r(a)(c)) on both sides. A removal that dropped only the opening tag's tokens would leave a stray closing tag in the text, and the requirement that rereading gives no errors would stop it. Taking out c touches the gap before the parent's closing tag, which is a different neighbour from the one a has.

Attributes deserve the same treatment. The text comparison in the edited document shows c left with only y, so one attribute removal is exercised there, but not one from the middle or the end of a list. From r with a, b and c the three cases leave b and c, a and c, or a and b. When the last one goes, what follows it is the end of the tag rather than another attribute, so that case is worth having on its own.

One more case joins the two halves. A document that has been through UpdateFormat has whitespace tokens between its elements, and the edits then work beside those instead of directly beside tags. I lay the siblings document out, check it, insert x behind the first child, check again, remove the last child and check a third time. Checking after every step keeps a later edit from hiding an earlier fault, which is the weakness of the present insert check.

Only test code changes, so nothing is asked of the parser or the formatter beyond what the tests already say they do. The new positions should probably hold as things stand, but that still has to be confirmed by running them, and a failure there would be a real finding rather than a reason to soften the case. All assertions that exist today stay as they are, with the new ones placed after them, so no coverage is traded away.

@@ -7,6 +7,24 @@
 public class ScmlParserTests
 {
     private static ScmlParserResult Parse(string text) => new ScmlParser().Parse(new StringReader(text), false);
+
+    // Writes elements as "(tag name=value(child)(child))", without whitespace tokens and comments.
+    private static string Shape(IEnumerable<ScmlElement> elements) =>
+        string.Concat(elements.Select(e =>
+            "(" + e.TagName +
+            string.Concat(e.Attributes.Select(a => " " + a.Name + "=" + a.Value)) +
+            Shape(e.Children) + ")"));
+
+    // The collections and the text are two views of one document: both must have the expected
+    // shape, and the text must still be well-formed when it is read again.
+    private static void AssertInStep(string expectedShape, IEnumerable<ScmlElement> elements, string text)
+    {
+        var reread = Parse(text);
+
+        Assert.Empty(reread.Errors);
+        Assert.Equal(expectedShape, Shape(elements));
+        Assert.Equal(expectedShape, Shape(reread.RootElement.Children));
+    }
 
     [Fact]
     public void Parse_BuildsTheTree_AndWritesTheTextBackUnchanged()
@@ -83,6 +101,7 @@
 
         r.Children.Insert(r.Children.First(), Element("x"));
         Assert.Equal(new[] { "a", "x", "b", "c" }, r.Children.Select(e => e.TagName));
+        AssertInStep("(r(a)(x)(b)(c))", doc.Children, doc.ToString());
 
         r.Children.Clear();
         Assert.Empty(r.Children);
@@ -92,10 +111,73 @@
         var y = r.Children.Single();
         y.Children.Append(Element("z"));
         y.Children.Insert(null, Element("w"));
+        AssertInStep("(r(y(z)(w)))", doc.Children, doc.ToString());
         r.Children.Append(Element("v"));
 
         Assert.Equal(new[] { "z", "w" }, y.Children.Select(e => e.TagName));
         Assert.Equal("<r>\n\t<y>\n\t\t<z/>\n\t\t<w/></y>\n\t<v/></r>", doc.ToString().Replace("\r\n", "\n"));
+        AssertInStep("(r(y(z)(w))(v))", doc.Children, doc.ToString());
+    }
+
+    // The middle child has an attribute and content, so its place in the text ends at its closing tag.
+    private const string Siblings = "<r><a/><b k=\"1\"><d/></b><c/></r>";
+
+    [Theory]
+    [InlineData("a", "(r(a)(x)(b k=1(d))(c))")]
+    [InlineData("b", "(r(a)(b k=1(d))(x)(c))")]
+    [InlineData("c", "(r(a)(b k=1(d))(c)(x))")]
+    public void Collections_InsertBehindAnyChild_KeepsItemsAndTextInStep(string previous, string expectedShape)
+    {
+        var doc = Parse(Siblings).RootElement;
+        var r = doc.Children.Single();
+
+        r.Children.Insert(r.Children.Single(e => e.TagName == previous), Element("x"));
+
+        AssertInStep(expectedShape, doc.Children, doc.ToString());
+    }
+
+    [Theory]
+    [InlineData("a", "(r(b k=1(d))(c))")]
+    [InlineData("b", "(r(a)(c))")]
+    [InlineData("c", "(r(a)(b k=1(d)))")]
+    public void Collections_RemoveAnyChild_KeepsItemsAndTextInStep(string removed, string expectedShape)
+    {
+        var doc = Parse(Siblings).RootElement;
+        var r = doc.Children.Single();
+
+        r.Children.Remove(r.Children.Single(e => e.TagName == removed));
+
+        AssertInStep(expectedShape, doc.Children, doc.ToString());
+    }
+
+    [Theory]
+    [InlineData("a", "(r b=2 c=3)")]
+    [InlineData("b", "(r a=1 c=3)")]
+    [InlineData("c", "(r a=1 b=2)")]
+    public void Collections_RemoveAnyAttribute_KeepsItemsAndTextInStep(string removed, string expectedShape)
+    {
+        var doc = Parse("<r a=\"1\" b=\"2\" c=\"3\"/>").RootElement;
+        var r = doc.Children.Single();
+
+        r.Attributes.Remove(r.Attributes.Single(a => a.Name == removed));
+
+        AssertInStep(expectedShape, doc.Children, doc.ToString());
+    }
+
+    // After a formatter pass the edits work beside whitespace instead of directly beside tags.
+    [Fact]
+    public void Collections_EditedAfterLayout_KeepItemsAndTextInStep()
+    {
+        var doc = Parse(Siblings).RootElement;
+        var r = doc.Children.Single();
+        doc.Formatter.UpdateFormat(doc, null, true);
+        AssertInStep("(r(a)(b k=1(d))(c))", doc.Children, doc.ToString());
+
+        r.Children.Insert(r.Children.First(), Element("x"));
+        AssertInStep("(r(a)(x)(b k=1(d))(c))", doc.Children, doc.ToString());
+
+        r.Children.Remove(r.Children.Last());
+        AssertInStep("(r(a)(x)(b k=1(d)))", doc.Children, doc.ToString());
     }
 
     // A document built by code, as the serializer builds one, has no token after its root.
@@ -105,12 +187,14 @@
         var doc = Parse("<?xml version=\"1.0\"?><!-- c --><a><b/></a>").RootElement;
         doc.Formatter.UpdateFormat(doc, null, true);
         Assert.Equal("<?xml version=\"1.0\"?>\n<!-- c -->\n<a>\n\t<b/>\n</a>", doc.ToString().Replace("\r\n", "\n"));
+        AssertInStep("(a(b))", doc.Children, doc.ToString());
 
         var built = new ScmlDocument();
         var root = Parse("<a><b><c/></b></a>").RootElement.Children.Single();
         built.Children.Add(root);
         built.Formatter.UpdateElementFormat(root, true);
         Assert.Equal("<a>\n\t<b>\n\t\t<c/>\n\t</b>\n</a>", built.ToString().Replace("\r\n", "\n"));
+        AssertInStep("(a(b(c)))", built.Children, built.ToString());
     }
 
     // Edits through the collections reformat only the gap they leave; a formatter pass lays out
@@ -128,5 +212,6 @@
 
         Assert.Equal("<a>\n  <!-- c -->\n\t<c y=\"2\"/>\n\t<d>\n\t\t<e/>\n\t</d>\n</a>", doc.ToString().Replace("\r\n", "\n"));
         Assert.Equal(new[] { "c", "d" }, a.Children.Select(e => e.TagName));
+        AssertInStep("(a(c y=2)(d(e)))", doc.Children, doc.ToString());
     }
 }
